The restart test claims that another player gets his own save, yet it passes even if that second player's save replaces the first one's. It should also show that the first player still finds his name and gold on returning, since losing a save to an account switch is the worst failure here.

The test confirms 750 gold for the first player after a restart, then switches the platform variables to p-bob, restarts, and checks the new nickname and 500 gold. It stops there. Those last checks only look at the bundle held for the second player, so they say that he starts fresh, but nothing about what his arrival does to the save that was already stored. The promise of separate saves is therefore only half tested.

Take a store that keeps one record and replaces it whenever the player id differs. The first player's 750 is read back correctly, then p-bob arrives, the record is replaced, and the test sees his name and 500. Under the present lines that passes. With a return to p-alice at the end, the same store has only p-bob's record left, so the first player would be given a fresh 500 where 750 is expected, and the test fails. A store that keeps a record per player gives 750 and passes both before and after.

I want the second player's save written explicitly before switching back. A new bundle might exist only in memory until something saves it, in which case a store with one record could still hold the first player's data and slip through. Calling SavePlayerLocalData while p-bob is active makes the overwrite happen if it can happen at all. I check the nickname along with the gold, so that both the identity and the progress are pinned down.

Switching player now happens twice in the test, and each time it needs the id, the name, a restart and a wait for InGame, in that order. Forgetting one of the two variables would mix one player's id with the other's name, so I put those steps in a small helper beside the Save property. The existing checks on the second player keep their values, and the check for engine errors stays last, so it also covers the extra start. The cost is one more start of the game in this test, which seems fair for the case it guards.

@@ -54,6 +54,15 @@
         /// </summary>
         static PlayerBundleV2 Save => BF_DataManager.Instance.playerData;
 
+        /// <summary>Starts the game again as this player, on the same stored data, and waits for InGame.</summary>
+        void RestartAs(string platformId, string nickName)
+        {
+            Env("PLATFORM_PLAYER_ID", platformId);
+            Env("PLATFORM_PLAYER_NAME", nickName);
+            Restart();
+            WaitForScene("InGame");
+        }
+
         /// <summary>A save for this player that has finished the tutorial (written before the title loads it).</summary>
         static void SaveFinishedTutorial(string platformId)
         {
@@ -115,12 +124,16 @@
             Assert.Equal(750, Save.PlayerGroup.gold);
 
             // A new platform id gets a new save with the new name and the starting 500 gold.
-            Env("PLATFORM_PLAYER_ID", "p-bob");
-            Env("PLATFORM_PLAYER_NAME", "Bob");
-            Restart();
-            WaitForScene("InGame");
+            RestartAs("p-bob", "Bob");
             Assert.Equal("Bob", Save.PlayerGroup.nickName);
             Assert.Equal(500, Save.PlayerGroup.gold);
+
+            // The second save is written out before going back, so a store that kept only one
+            // save would have lost the first player's 750 gold by now.
+            BF_DataManager.Instance.SavePlayerLocalData();
+            RestartAs("p-alice", "Alice");
+            Assert.Equal("Alice", Save.PlayerGroup.nickName);
+            Assert.Equal(750, Save.PlayerGroup.gold);
             Assert.Empty(Engine.Errors);
         }
 
